The Ctrl+H habitat options test can hang instead of failing. It fills the options form from a timer that works once, then clicks the accept button. If the form refuses a value, if the button does nothing, or if filling the form throws, the form stays open and the key handler never returns. Any message the form shows is answered Yes and lost, so a stuck run gives no hint of the cause. In each of these cases the test should end by itself and fail with the reason. A run where the form accepts its values should still check everything it checks today.

The options form is handled while the key handler is still running. The test starts a timer, invokes `glControl1_KeyDown` through reflection, and goes straight on to assert what was filled in. That order only makes sense if the call blocks on the form, so the form is shown modally and the timer tick is the only thing that can get the test out of it.

The present tick stops the timer as soon as it finds a visible `frmHabitatOptions`, then writes the cells and clicks the accept button. Everything after that `Stop` has exactly one chance. If the form is still open when the click returns, no later tick looks at it, the invoked handler waits on a form nobody will close, and none of the assertions run.

Several ordinary regressions lead there. The form may reject a value and stay open. The accept button may be disabled, in which case `PerformClick` does nothing and reports nothing. Or the filling itself may throw: `Field` gives back `default` when it finds no such field, so renaming `dgvFields` would turn the loop into a null reference. An exception in a timer tick goes to the message loop and not to the test method, and by then the timer is already stopped.

The stand-in for the dialog service makes the first case harder to read. `Yes.Show` returns `MsgResult.Yes` and drops the text. If the form explains a rejection through that service, as it probably does, the explanation is thrown away. Someone looking at a stuck run would have to attach a debugger to learn which criterion was refused.

Take `LevelMax` set to "8.5" and suppose the form starts refusing it. Under the present lines the tick stops the timer, writes all seven values, puts seven names in `seen` and clicks; the message is answered Yes, the form stays up and the `Invoke` never returns. Under the new lines the message text is kept and the timer starts again after the click. The next tick, about 100 ms later, finds the form still visible with `clicked` true, records a problem holding the message, and sets the form's `DialogResult` to `Cancel`. The handler returns and the test fails on the problem list.

When the form accepts its values, little differs. The first tick fills the seven rows and clicks, the form closes once control is back in its modal loop, and any later tick finds no visible form and returns. The problem list is empty, `seen` holds the same seven names, and the assertion that compares them with `set.Keys` stays as it is. I put the check on the problem list ahead of it, because an incomplete `seen` is only a symptom when the filling threw halfway.

I considered NUnit's own timeout attributes, since they look like the shorter answer. They fit badly here: the test is tied to an STA thread with live windows on it, aborting a thread inside a modal loop is unreliable, and a timeout would only say that time ran out. Cancelling the form from the tick lets the call unwind normally, so the tear-down should get to run, and the failure carries the actual reason.

Two details of the tick need care. The timer has to stay stopped while the form is being filled and clicked, because a click handler that pumps messages could otherwise let a second tick in, which would take the form for stuck while it is still working. So it starts again only after the click has returned. The exception case has to cancel the form as well as record the exception, since recording alone would leave the modal loop running. I also stop the timer once the key handler is back, so it does not go on ticking through the drawing checks.

The judgement that the form is stuck rests on it closing as part of the accept click. That is how a modal form with an accept button normally behaves, and the test already depends on the click being enough. If the form ever put its closing off to later work, one tick of 100 ms might be too short and the wait would need to grow. A form that refuses to be cancelled would still block; I leave that aside, because the cases worth catching are a refused value and a broken fill.

I move the filling into a helper beside `Field`, which keeps the test body about criteria and cells. The kept messages belong to one test only, because the set-up creates a new `Yes` each time. To try the failure path by hand, it should be enough to put a value the form does not take into `set`, or to misspell `dgvFields`, and see that the test ends with the message or the exception in its failure text.

@@ -23,9 +23,16 @@
     [TestFixture, Apartment(ApartmentState.STA)]
     public class HabitatLayerTests
     {
+        /// <summary>Answers every message with Yes and keeps its text, to tell why a form stayed open.</summary>
         class Yes : IDialogService
         {
-            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
+            public readonly List<string> Texts = new List<string>();
+
+            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null)
+            {
+                Texts.Add(text);
+                return MsgResult.Yes;
+            }
         }
 
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -35,13 +42,15 @@
         Form m_owner;
         frmView2D m_view;
         System.Windows.Forms.Timer m_timer;
+        Yes m_answers;
 
         [SetUp]
         public void OpenPlanView()
         {
             m_folder = Path.Combine(Path.GetTempPath(), "ee-view2d-habitat-" + Guid.NewGuid().ToString("N"));
             m_saved = DialogService.Impl;
-            DialogService.Impl = new Yes();
+            m_answers = new Yes();
+            DialogService.Impl = m_answers;
             LayerSettingsEditor.Register(new WinFormsLayerSettingsEditor());
             m_main = ViewTestModel.Open(m_folder, 3);
             m_owner = new Form();
@@ -71,6 +80,44 @@
             return default;
         }
 
+        /// <summary>
+        /// Waits for the habitat options form, sets its rows named in <paramref name="set"/> and clicks
+        /// its accept button. The form is modal: when filling it throws or the click leaves it open, it
+        /// is cancelled and the reason goes to <paramref name="problems"/>, so the key handler returns.
+        /// </summary>
+        void FillOptionsWhenShown(Dictionary<string, string> set, List<string> seen, List<string> problems)
+        {
+            bool clicked = false;
+            m_timer = new System.Windows.Forms.Timer { Interval = 100 };
+            m_timer.Tick += (s, e) =>
+            {
+                var f = Application.OpenForms.OfType<frmHabitatOptions>().FirstOrDefault(x => x.Visible);
+                if (f == null) return;
+                // Stopped until the click is through: a click that pumps messages must not tick again.
+                m_timer.Stop();
+                if (clicked)
+                {
+                    problems.Add("Options still open after the accept button; messages: " + string.Join(" | ", m_answers.Texts));
+                    f.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                try
+                {
+                    foreach (DataGridViewRow r in Field<DataGridView>(f, "dgvFields").Rows)
+                        if (set.TryGetValue((string)r.Cells[1].Value, out string v)) { r.Cells[2].Value = v; seen.Add((string)r.Cells[1].Value); }
+                    ((Button)f.AcceptButton).PerformClick();
+                    clicked = true;
+                    m_timer.Start();
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(ex.ToString());
+                    f.DialogResult = DialogResult.Cancel;
+                }
+            };
+            m_timer.Start();
+        }
+
         [Test]
         public void CtrlHSetsTheCriteriaAndShowsTheCellsThatMeetThem()
         {
@@ -89,19 +136,12 @@
             var set = new Dictionary<string, string> { ["Opt"] = "1", ["Dur1"] = "24", ["Dur2"] = "0",
                 ["DepthMin"] = "4.5", ["DepthMax"] = "20", ["LevelMin"] = "0", ["LevelMax"] = "8.5" };
             var seen = new List<string>();
-            m_timer = new System.Windows.Forms.Timer { Interval = 100 };
-            m_timer.Tick += (s, e) =>
-            {
-                var f = Application.OpenForms.OfType<frmHabitatOptions>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
-                m_timer.Stop();
-                foreach (DataGridViewRow r in Field<DataGridView>(f, "dgvFields").Rows)
-                    if (set.TryGetValue((string)r.Cells[1].Value, out string v)) { r.Cells[2].Value = v; seen.Add((string)r.Cells[1].Value); }
-                ((Button)f.AcceptButton).PerformClick();
-            };
-            m_timer.Start();
+            var problems = new List<string>();
+            FillOptionsWhenShown(set, seen, problems);
             typeof(frmView2D).GetMethod("glControl1_KeyDown", Any).Invoke(m_view, new object[] { Field<Control>(m_view, "glControl1"), new KeyEventArgs(Keys.Control | Keys.H) });
-
+            m_timer.Stop();
+
+            Assert.That(problems, Is.Empty);
             Assert.That(seen, Is.EquivalentTo(set.Keys));
             var habitat = m_view.LayerManager.Layers.OfType<HabitatLayer>().Single();
             Assert.That(habitat.Critical.DepthMin, Is.EqualTo(4.5f));
